When a log is exported for a span with only a start date or only an end date set, the date filter is dropped and every record ends up in the page. A span with one date set should limit records on that side and stay open on the other, so users can ask for "from this day on" or "up to this day".

IsSearchByTime gives up on filtering as soon as either from or to equals DateTime.MinValue: it sets timeFlag to true and returns true for every record. That suits the case in WriteLoop where both bounds start at MinValue because no date search is wanted. For a Span, though, SetSearchDateTime hands over the stored dates unchanged, so a single unset date also discards the date that was set.

I want MinValue to mean that one side is open, and only both sides unset to mean no filter. Changing the || to && is not enough. With an unset to, any real record date is later than 0001-01-01, so the upper check would return false and end the loop on the first record, giving an empty result. That check therefore has to apply only when to is set. The lower side needs no guard, because no date is earlier than DateTime.MinValue. Substituting DateTime.MaxValue in the Span case would also work, but it would leave the meaning of MinValue split between two methods, so I prefer to settle it where the bounds are compared.

Take StartDate 2024-03-10 with EndDate unset. Today a record from 2024-03-05 gets timeFlag true and is kept; afterwards it gets timeFlag false and is skipped, while one from 2024-03-12 is still kept. With only EndDate 2024-03-10 set, the record from 2024-03-12 is kept today; afterwards it returns false and ends the loop, just as it does for a span with both dates.

Two fully set dates give the same results as before, and so do two unset ones. One consequence is that a one-sided span now needs a date from each record it checks, so a record without a readable date probably makes that conversion fail, as it would with both dates set. Callers use Transform with the same arguments. Tests should pin down start only, end only, both set and both unset, including records dated exactly on a bound. The comments on unset bounds and on reversed span dates also need to match the new meaning.

@@ -177,7 +177,7 @@
                 return false;
             }
 
-            // IsSearchByTime treats DateTime.MinValue in either bound as no date limit. Leaving
+            // IsSearchByTime treats a bound at DateTime.MinValue as open on that side. Leaving
             // both bounds unset here therefore keeps every record when timeSearch is false.
             DateTime from = DateTime.MinValue;
             DateTime to = DateTime.MinValue;
@@ -197,7 +197,8 @@
             }
 
             // Week sets to as today and from as six days earlier, so seven calendar days are kept,
-            // today included. Span uses the stored dates unchanged; if StartDate is later than
+            // today included. Span uses the stored dates unchanged, and a date left at
+            // DateTime.MinValue leaves that side open. If both are set and StartDate is later than
             // EndDate, no record falls inside both bounds and none is written.
             switch (logSetting.ShowRange)
             {
@@ -282,9 +283,10 @@
 
         private static bool IsSearchByTime(XmlReader reader, DateTime from, DateTime to, out bool timeFlag)
         {
-            // A bound at MinValue in either position disables the date filter. One example is a
-            // Span whose StartDate was left at DateTime.MinValue.
-            if (from == DateTime.MinValue || to == DateTime.MinValue)
+            // Only when both bounds are at MinValue is the date filter off. A single bound at
+            // MinValue leaves just that side open, so a Span with only a StartDate keeps
+            // everything from that day on, and one with only an EndDate everything up to it.
+            if (from == DateTime.MinValue && to == DateTime.MinValue)
             {
                 timeFlag = true;
                 return true;
@@ -298,7 +300,10 @@
                 // Week: a record from seven days ago is dated before from, so it gets timeFlag
                 // false and is skipped while the loop continues. A record dated tomorrow returns
                 // false and ends the loop.
-                if (recordedTime.Date > (to.Date))
+                // An unset to must not end the loop, since every real date is later than MinValue.
+                // An unset from needs no such check, because no date is earlier than MinValue.
+                bool hasUpperBound = (to != DateTime.MinValue);
+                if (hasUpperBound && recordedTime.Date > (to.Date))
                 {             
                     timeFlag = true;
                     return false;
